Curves with coinciding control points are handled wrongly. When a handle sits on its end point, the direction at that end comes out as a zero vector. When both handles share one point, adaptive sampling treats a sharp bend as straight and leaves it out. When the curve ends at or near its start, sampling can return just the first point, however far the curve travels in between. We want a usable direction at such ends and sampled points that follow the real shape, because geometry built on these curves otherwise collapses or cuts corners. Ordinary curves must keep their current results.

Three symptoms share one cause: the code reads shape from differences between neighbouring control points and assumes those differences are never zero or misleading. A cubic Bezier is still perfectly well defined when two of its control points fall together, so these are legitimate inputs. The class has no rule against them, and they arise easily. TrackBuilder, for example, sets the first handle to a third of a tangent from a start at zero, so a zero tangent puts the handle exactly on the end point.

Direction comes first. Its own comment admits that at t = 0 the derivative is 3(b - a), so a handle on its end point normalizes to zero. The same holds at the other end, where the derivative is 3(d - c). The curve does have a direction there, though. If b equals a, the curve leaves a towards c, and if c equals a as well, it leaves towards d. At the far end it arrives from b, or from a if b also sits on d.

Take a and b at (0, 0, 0), c at (0, 0, 2) and d at (0, 0, 3). Direction(0) gives (0, 0, 0) today, although the curve plainly runs along z. Falling back to c - a gives (0, 0, 1). For the far end, take a at the origin, b at (0, 0, 1), and c and d both at (2, 0, 1). The derivative at t = 1 is zero, while the fallback gives d - b normalized, which is (1, 0, 0).

The obvious alternative is to compute the derivative as now and fall back when it comes out as zero. I don't trust that at t = 1. The result there is a sum of larger terms that have to cancel, and with arbitrary float coordinates they can leave a small residue. If that residue is long enough to normalize, the caller receives a unit vector pointing anywhere, which is worse than zero. Checking the control points themselves before evaluating avoids this, and it leaves the formula untouched for every curve whose handles are clear of its ends.

The end check needs a small tolerance on t, because a parameter just beside the end still has an almost vanishing derivative. I use 1e-4, and only when the handle coincides with its end point. Points count as coincident within a distance of 1e-5, held as a squared value so no square root is needed. That is about the length under which normalized gives up anyway. A curve that turns back on itself in the middle also has a zero derivative there, but it has no single direction at that moment, so I leave that zero alone.

Next is the bend test in SubdivideCubicSpline. It adds the angle from v1 to v2 and the angle from v2 to v3. When both handles share one point, v2 is zero, and Vector3.Angle returns 0 for a zero vector. Both terms vanish, and the piece passes as perfectly straight even if v1 and v3 are at right angles. As long as the chord is under the maximum length, nothing is split.

With a at the origin, both handles at (0, 0, 3) and d at (3, 0, 3), the chord squared is 18. With a minimum of 0.5, a maximum of 20 and a limit of 5 degrees, the present test sees 0 degrees and stops, so the list holds only a. Once the caller adds d, the corner becomes a straight diagonal. Measured directly from v1 to v3, the bend is 90 degrees, so the piece is split, and the midpoint (0.375, 0, 2.625) enters at parameter 0.5.

A zero v1 or v3 needs no similar care. If only the first handle is on the end point, the curve starts along v2, and the angle from v2 to v3 already covers the whole bend. If two of the three vectors are zero, the piece is a straight line, and 0 degrees is the right answer. So the special case belongs to the middle vector alone, and for any other input the sum is computed exactly as it is now.

The third problem is the minimum length test. It takes the chord as the length and returns before the bend is even looked at. A teardrop with a and d at the origin, b at (-4, 0, 4) and c at (4, 0, 4) has a chord squared of 0, so with any positive minimum the list contains just a. Yet the curve reaches (0, 0, 3) at its midpoint. A chord slightly above zero fails in the same way.

I want the early return to mean that nothing worth sampling is left. A Bezier piece stays inside the hull of its control points, so if p2, p3 and p4 all lie within the minimum length of p1, the whole piece does too. The chord covers p4, and v1 and v1 + v2 cover the two handles. In the teardrop both handles are at a squared distance of 32, so a minimum of 1 no longer stops it. The bend test then sees a sharp turn, and the piece is split.

I considered summing the lengths of v1, v2 and v3 instead. That also detects the teardrop, but the sum exceeds the chord for every bent piece, so ordinary gentle curves near the minimum would gain points. The distance check only matters when the chord is below the minimum and a handle still lies at or beyond it. Even then, the bend has to reach the angle limit before anything is split, provided the chord is also under the maximum. Recursion still ends for a positive minimum, because each halving at least halves the longest step between neighbouring control points.

Straight curves are the regression guard. For the curve from the origin to forward times 3 with evenly spaced handles, which MeshBuilderTests uses, the chord squared is 9 and the farther handle is at 4. The handles lie nearer than the end, so the minimum test decides exactly as before, and the bend test has a non-zero v2. The list still begins with a at 0 and leaves out d, and no signature changes. The one visible difference is extra points on curves that were undersampled.

Tests should pin down both end directions with a handle on the end point, including the case where both handles sit on the same end, and check that four identical points still give zero. For sampling, the shared-handle corner should contain its midpoint at parameter 0.5, the teardrop should contain (0, 0, 3), and a loop smaller than the minimum should still give only its first point. A straight curve with fixed limits should give the same list as it does today.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Cubic Bezier with end points a and d and handles b and c.
+/// Control points may coincide: a handle may sit on its end point, both handles may share one
+/// point, and d may return to a.
 /// </summary>
 [System.Serializable]
 public class CubicBezier
@@ -24,6 +26,11 @@
 	static float maxSegmentLenSqr = 20.0f;
 	static float maxSegmentArc = 5.0f; // in degrees
 
+	// Control points closer together than 1e-5 count as one point.
+	const float coincidentLenSqr = 1e-10f;
+	// A parameter this close to 0 or 1 counts as lying on the end point.
+	const float endTolerance = 1e-4f;
+
 	// position at time t - normal equation.
 	public Vector3 Position(float t)
 	{
@@ -44,12 +51,20 @@
 	}
 
 	/// <summary>
-	/// Direction at time 't' - normalized
+	/// Direction at time 't' - normalized.
+	/// At an end whose handle sits on the end point, this is the direction in which the curve
+	/// leaves or reaches that end. A point where the curve turns back on itself gives zero.
 	/// </summary>
 	public Vector3 Direction(float t)
 	{
-		// At t = 0 the derivative is 3(b - a), so a handle on its end point gives a zero vector
-		// after normalizing.
+		// At t = 0 the derivative is 3(b - a) and at t = 1 it is 3(d - c). With a handle on its
+		// end point it vanishes, and the other control points give the direction. This is checked
+		// up front, as rounding can leave a tiny arbitrary vector instead of zero.
+		if (Mathf.Abs(t) < endTolerance && IsNegligible(b - a))
+			return EndDirection(a, c, d);
+		if (Mathf.Abs(1.0f - t) < endTolerance && IsNegligible(d - c))
+			return -EndDirection(d, b, a);
+
 		float tSq = t * t;
 		
 		//outgoing control .. starting point
@@ -63,6 +78,26 @@
 				+ (pG - pP)).normalized;
 	}
 
+	/// <summary>
+	/// Direction from an end point into the curve when the nearest handle sits on that end point.
+	/// Zero if all control points coincide.
+	/// </summary>
+	static Vector3 EndDirection(Vector3 end, Vector3 otherHandle, Vector3 otherEnd)
+	{
+		Vector3 toHandle = otherHandle - end;
+		if (!IsNegligible(toHandle))
+			return toHandle.normalized;
+
+		// Both handles sit on this end, so the curve is a straight line.
+		return (otherEnd - end).normalized;
+	}
+
+	// true if the two points that v connects count as one
+	static bool IsNegligible(Vector3 v)
+	{
+		return v.sqrMagnitude < coincidentLenSqr;
+	}
+
 	public CubicBezier Reversed
 	{
 		get { return new CubicBezier(d, c, b, a); }
@@ -71,6 +106,8 @@
 	/// <summary>
 	/// Points carry the curve parameter in w. The list starts with a at 0 and leaves out d, so
 	/// callers add the end point.
+	/// A piece is too short to split when all its control points lie within minSegmentLength of
+	/// its start, so a curve that returns to its start is still sampled.
 	/// </summary>
 	public List<Vector4> GetAdaptivePointList(float minSegmentLength, float maxSegmentLength, float maxSegmentAngle)
 	{
@@ -87,18 +124,19 @@
 
 	void SubdivideCubicSpline(List<Vector4> points, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float tStart, float tEnd)
 	{
-		// v1 + v2 + v3 equals p4 - p1, the chord, and serves as the segment length.
+		// v1 + v2 + v3 equals p4 - p1, the chord. It serves as the segment length, but a short
+		// chord alone does not make a short segment.
 		Vector3 v1 = p2 - p1;
 		Vector3 v2 = p3 - p2;
 		Vector3 v3 = p4 - p3;
 		
 		float d_sqr = (v1 + v2 + v3).sqrMagnitude;
-		// Too short to split further, however sharp the bend.
-		if (d_sqr < minSegmentLenSqr) // minimum length
+		// Too short to split further, however sharp the bend. The handles have to be close too,
+		// or a long piece that comes back to its start would be dropped.
+		if (d_sqr < minSegmentLenSqr && HandleReachSqr(v1, v2) < minSegmentLenSqr) // minimum length
 			return;
-		// Short enough and nearly straight: the two bend angles add up to less than maxSegmentArc
-		// degrees.
-		if (d_sqr < maxSegmentLenSqr && Vector3.Angle(v1, v2) + Vector3.Angle(v2, v3) < maxSegmentArc) // maximum Length
+		// Short enough and nearly straight: the piece bends by less than maxSegmentArc degrees.
+		if (d_sqr < maxSegmentLenSqr && BendAngle(v1, v2, v3) < maxSegmentArc) // maximum Length
 			return;
 		
 		// De Casteljau split at the middle: p1, l_2, l_3, p and p, r_3, r_2, p4 trace the same
@@ -118,6 +156,27 @@
 		SubdivideCubicSpline(points, p, r_3, r_2, p4, tMid, tEnd);
 	}
 	
+	/// <summary>
+	/// Squared distance from the start of a piece to the farther one of its two handles.
+	/// </summary>
+	static float HandleReachSqr(Vector3 v1, Vector3 v2)
+	{
+		return Mathf.Max(v1.sqrMagnitude, (v1 + v2).sqrMagnitude);
+	}
+
+	/// <summary>
+	/// Sum of the angles between successive control point steps, in degrees.
+	/// </summary>
+	static float BendAngle(Vector3 v1, Vector3 v2, Vector3 v3)
+	{
+		// Both handles on one point: v2 has no direction and Vector3.Angle would give 0 twice,
+		// so the whole bend lies between v1 and v3.
+		if (IsNegligible(v2))
+			return Vector3.Angle(v1, v3);
+
+		return Vector3.Angle(v1, v2) + Vector3.Angle(v2, v3);
+	}
+
 	// return a cuvre which is the old curve transformed with a new matrix
 	public CubicBezier TransformCurve(Transform transform)
 	{
